This class writes the two queue messages for recordings, processRecordings and processTranscript, but offers nothing to read them back. The two formats are awkward to consume. They keep the recordings under different keys, "recordings" in one and "recordingMetadata" in the other. In both, the list is a JSON string inside the JSON rather than an array. Any consumer has to know both layouts and unwrap the string itself, and the command names exist only as literals. We want one supported way, kept next to the builders, to turn either message into its command, command id and recordings.

Two static builders produce the queue messages. ProcessRecordings writes a JObject with "command" set to "processRecordings", a "commandId", and "recordings" holding JsonConvert.SerializeObject(recordings). ProcessTranscriptMessage writes "command" as "processTranscript" and puts the serialized list under "recordingMetadata". Because the value added to the JObject is the output of SerializeObject, it is a string. The list ends up encoded twice: a JSON array inside a JSON string value. The program's entry point and the Voci processor send both messages to the same "voice-analytics-transcript" queue, so whatever drains that queue has to tell them apart by command and then find the right key.

Take ProcessRecordings with one recording whose RecordingId is "r1" and a commandId of "c1". The present code gives {"command":"processRecordings","commandId":"c1","recordings":"[{\"RecordingId\":\"r1\",...}]"}. Read naively, json["recordings"] is a string token, so calling ToObject<List<RecordingMetadata>> on it fails. The correct read is DeserializeObject on the string value. With ProcessTranscriptMessage the same list sits under "recordingMetadata" and there is no commandId at all. None of this is written down anywhere except in the builders, and the class has no counterpart that reads it.

I want the reader in this class, right beside the writers. The two then stay in step when the format moves. I will not change the format to a real nested array. Messages already sitting on the queue, and any consumer that parses them today, probably depend on the string encoding, so the writers must keep producing exactly what they produce now. That rules out the cleaner fix of dropping the SerializeObject call in the builders.

The command names become public constants, ProcessRecordingsCommand and ProcessTranscriptCommand. Both builders use the constants, so their output is character-for-character what it was. The reader compares against the same constants, and a consumer can switch on them instead of repeating literals. I add no constant for the keys "recordings" and "recordingMetadata". They matter only inside the builders and the reader. I also leave "recordingMetadata" as a literal rather than reusing RecordingMetadataKey: that constant is documented as a blob-metadata key, and its equal value is a coincidence.

The reader is ParseQueueMessage(string). It returns a small nested RecordingsMessage holding Command, CommandId and Recordings. I chose a result object over out parameters because three values travel together and a consumer will probably pass them on as a unit. Nesting the class keeps it next to the format it describes. As a nested type it adds no member to RecordingMetadata, so serializing the metadata itself is unchanged.

For any command other than the two, the reader returns null. The queue may well carry other commands, and a consumer should be able to fall through to its own handling rather than catch an exception. Text that is not a JSON object still throws from JObject.Parse, as GetRecordingMetadataList already does with bad blob metadata. That is a malformed message, not a foreign one.

For the recordings value, I accept a string token, which is what the builders write, and deserialize it. I also accept an array token, which costs one branch and means a hand-made message with a plain array reads the same way. A missing key, a JSON null, or the string "null" yields an empty list rather than null, matching GetRecordingMetadataList, which never returns null. CommandId is read whenever present, so it is null for processTranscript. Under the new code, the processRecordings example above returns Command "processRecordings", CommandId "c1", and one recording with RecordingId "r1". The matching ProcessTranscriptMessage output returns Command "processTranscript", a null CommandId, and the same single recording.

Nothing else in the class changes. GetRecordingMetadataList keeps its exact behaviour, including its use of ToObject for selectedRecordings, because mixed-audio blob metadata is a separate stored format. The callers that build messages through ProcessRecordings and ProcessTranscriptMessage compile and send the same text as before.

A test should round-trip both builders through ParseQueueMessage and check command, command id and each recording's RecordingId and RecordingTimeSpan. It should also pin a message whose recordings are a real array, a message with an unknown command returning null, and a message without the recordings key giving an empty list.

@@ -23,6 +23,16 @@
         /// </summary>
         public const string MixedAudioKey = "mixedAudio";
 
+        /// <summary>
+        /// Queue-message command that has recordings looked up for an agent command.
+        /// </summary>
+        public const string ProcessRecordingsCommand = "processRecordings";
+
+        /// <summary>
+        /// Queue-message command that has interactions generated from the stored transcript of recordings.
+        /// </summary>
+        public const string ProcessTranscriptCommand = "processTranscript";
+
         public string RecordingId { get; set; }
         public string ConversationId { get; set; }
         public string CustomerId { get; set; }
@@ -44,7 +54,7 @@
         {
             return new JObject
             {
-                { "command", "processRecordings" },
+                { "command", ProcessRecordingsCommand },
                 { "commandId", commandId },
                 { "recordings", JsonConvert.SerializeObject(recordings) }
             }.ToString(Formatting.None);
@@ -57,7 +67,7 @@
         {
             return new JObject
             {
-                { "command", "processTranscript" },
+                { "command", ProcessTranscriptCommand },
                 { "recordingMetadata", JsonConvert.SerializeObject(recordings) }
             }.ToString(Formatting.None);
         }
@@ -74,5 +84,45 @@
                 return new List<RecordingMetadata> { JsonConvert.DeserializeObject<RecordingMetadata>(recording) };
             return new List<RecordingMetadata>();
         }
+
+        /// <summary>
+        /// The command, command id and recordings of a queue message made by ProcessRecordings or
+        /// ProcessTranscriptMessage; null when the message holds another command.
+        /// </summary>
+        public static RecordingsMessage ParseQueueMessage(string message)
+        {
+            var json = JObject.Parse(message);
+            string command = (string)json["command"];
+            string recordingsKey;
+            if (command == ProcessRecordingsCommand)
+                recordingsKey = "recordings";
+            else if (command == ProcessTranscriptCommand)
+                recordingsKey = "recordingMetadata";
+            else
+                return null;
+
+            JToken recordings = json[recordingsKey];
+            List<RecordingMetadata> list = null;
+            if (recordings?.Type == JTokenType.String)
+                list = JsonConvert.DeserializeObject<List<RecordingMetadata>>((string)recordings);
+            else if (recordings?.Type == JTokenType.Array)
+                list = recordings.ToObject<List<RecordingMetadata>>();
+            return new RecordingsMessage
+            {
+                Command = command,
+                CommandId = (string)json["commandId"],
+                Recordings = list ?? new List<RecordingMetadata>()
+            };
+        }
+
+        /// <summary>
+        /// A queue message about recordings, as read by ParseQueueMessage.
+        /// </summary>
+        public class RecordingsMessage
+        {
+            public string Command { get; set; }
+            public string CommandId { get; set; }
+            public List<RecordingMetadata> Recordings { get; set; } = new List<RecordingMetadata>();
+        }
     }
 }
